GetIndexNearOptions fixes an index's list on the first call and never looks at the index again. After a move the strikes are no longer near the value. If the first call comes before the value or the contracts are available, a wrong or empty list stays for the whole session.

The list should follow the index as it crosses strikes. Until a value and strikes exist, return the last good list, or an empty one that is not remembered. Near the top of the strike range, and above it, the lower side should still offer up to 25 strikes.

GetIndexNearOptions answers from NearOptionsTokens whenever the name is already a key. On a first call it adds an empty list under the name, works out the tokens and stores them over the placeholder. Nothing in these lines replaces that entry later, so the index value is read exactly once per name. The method promises options near the current value, but it delivers options near whatever the value was when somebody first asked.

That matters most when the first question comes early. In GetClosestStrike a value that fails to parse becomes 0. Every strike is above 0, so the lowest 25 strikes are taken and none below. Those are usually the strikes furthest from the real value, and they are then kept. If the contracts are not there yet, the empty list is kept in the same way. An exception during the computation would also leave the placeholder behind as a permanent answer.

The second problem is in the choice itself. The lower side takes as many strikes as were found above, so it shrinks as the index nears the top of the range, and when nothing lies above the method returns an empty list. The reverse case is not treated that way: near the bottom the upper side still gets its full 25. I see no reason for that difference, and a strong rise is just when it would show.

A small example shows it. Take strikes 100 to 200 in steps of 10 and a value of 185. Today 190 and 200 are taken above, 190 sits at position 9, firstElemPos is 8, and n is min(2, 9), so only 180 and 170 are added. The result is four strikes. At 205 there is nothing above and the result is empty, although 200 is right beside the value.

With the new rule each side is filled on its own, up to StrikesPerSide, which keeps the present 25. At 185, firstAbove is 9, the range starts at 0 and ends at 11, and all eleven strikes come back. At 205, firstAbove is 11 and the range is again 0 to 11. At 145 both rules give all eleven, because six lie above and five below. Where at least 25 strikes exist on each side, the chosen strikes are the same as before.

For following the index, the simplest course would be to drop the stored list and compute on each call. That is correct, but it goes through all options of the underlying and parses their strikes every time, even when the answer cannot have changed. A time limit on the stored list is no better: it recomputes in a quiet market and is late in a fast one. Neither uses what the selection rule already tells us.

The rule depends only on which strikes lie above the value. As long as the value stays between the same two neighbouring strikes, the choice from a given set of contracts is identical. So I keep those two strikes beside the tokens in a small NearOptionWindow and reuse the list while the value lies in that interval. The limits have to match the selection exactly: a strike equal to the value counts as below, so LowerStrike is included and UpperStrike is not.

Suppose strikes lie 50 apart and the first call sees 22030. The window runs from 22000 up to, but not including, 22050. At 22049 the same list object comes back. At 22050 the window no longer covers the value, and the new choice counts 22050 among the lower strikes. Today a call at 22600 would still return the list chosen for 22030; with the window it is chosen afresh around 22600.

The ends of the range need open limits. Below the lowest strike LowerStrike is 0, and above the highest UpperStrike is float.MaxValue. An index that stays outside the listed strikes therefore does not cause a new choice on each call. An index moving back and forth across one strike does cause repeated work, but each of those answers really differs, and the cost of one is what the first call pays today.

The value now has to be known before the stored list can be judged, so reading it moves into GetIndexPrice. It returns 0 unless the index is known and the text parses to a positive number, which also turns a parsed NaN into 0. The check for a known index comes first because the position of an unknown token is probably 0, which could belong to another index. Other parts of the program, such as Helper and HeatMapData, likewise ask IsIndexAvailable before they read INDEX_CURRENTVALUE.

When there is no usable value, the best answer is the last good list, since a brief gap in the data says nothing about where the index has gone. If there has been no good list, the caller gets an empty one and nothing is stored, so the next call tries again. I treat missing strikes the same way. An index that truly has no options is then searched on every call, which I accept because remembering that emptiness is exactly what goes wrong today.

FrmAllMarket asks for three index names and hands the list straight on. The signature and the return type stay, and an unchanged window gives the same list object, as repeated calls do now. A moved window gives a new list and leaves the earlier one alone, so a caller still walking through the old one is not disturbed. Whether that form asks again while it is open still has to be checked; if it asks only once, it gains the better first answer but not the later movement.

Two limits remain. Contracts that change while the value stays between the same strikes are noticed only at the next crossing, which is still better than never. The dictionary is also written more often than before, and like today it has no lock. If the method is called from several threads that would deserve its own look, but I would not mix it into this work.

A test should pin down the interval first: the same list object just below the upper strike, a new choice exactly on it, and another after falling below the lower one. It should then cover a first call without a value followed by one with a value, a value that vanishes after a good list, and a first call without contracts. For the choice itself, the values 145, 185 and 205 on the strikes from 100 to 200 are enough to fix the rule, with one longer ladder to confirm the limit of 25 on each side.

@@ -3,7 +3,8 @@
  * into a static map, shifting each token by a per-market offset. Init must run first; until then
  * every lookup returns 0, false or an empty list. The lookups translate between token, name and
  * Data.Index position. GetIndexNearOptions combines them with Symbols to pick the current-month
- * options whose strikes lie nearest the index's current value, caching the result per name.
+ * options whose strikes lie nearest the index's current value. The last list is kept per name and
+ * is chosen again once the value has crossed a strike.
  */
 using AppLogs;
 using Core;
@@ -21,12 +22,14 @@
     {
         private static string path = LoginManager.AllUsersPath + "\\Data\\";
         private static Dictionary<int, String> IndexToken;
-        private static Dictionary<string, List<int>> NearOptionsTokens;
+        private static Dictionary<string, NearOptionWindow> NearOptionsTokens;
+        // Most strikes that GetIndexNearOptions takes above the index value, and also below it.
+        private const int StrikesPerSide = 25;
         private static string[] split = new string[] { "\r\n" };
         static IndexTokenList()
         {
             IndexToken = new Dictionary<int, string>();
-            NearOptionsTokens = new Dictionary<string, List<int>>();
+            NearOptionsTokens = new Dictionary<string, NearOptionWindow>();
         }
         public static void Init() { Process(); }
         private static void Process()
@@ -139,18 +142,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Current-month options whose strikes lie nearest the index's current value. The same list
+        /// is returned until the value crosses a strike, and then a new one is chosen. While the
+        /// value or the strikes are missing, the last chosen list is returned, or an empty one if
+        /// there is none yet.
+        /// </summary>
         public static List<int> GetIndexNearOptions(string indexName)
         {
-            // Results are cached per name, empty lists included, and the empty placeholder is
-            // added before the result is computed.
-            if (NearOptionsTokens.ContainsKey(indexName))
-            {
-                return NearOptionsTokens[indexName];
+            NearOptionWindow window;
+            NearOptionsTokens.TryGetValue(indexName, out window);
+            // An empty list made here is never stored, so a call that comes too early does not
+            // decide the later ones.
+            List<int> lastTokens = window != null ? window.Tokens : new List<int>();
+
+            int idxToken = GetIdxToken(indexName);
+            float indexPrice = GetIndexPrice(idxToken);
+            if (indexPrice <= 0 || (window != null && window.Covers(indexPrice)))
+            {
+                return lastTokens;
             }
             else
             {
-                NearOptionsTokens.Add(indexName, new List<int>());
-                int idxToken = GetIdxToken(indexName);
                 List<int> opts = Symbols.Symbols.UnderlyingOptions(idxToken);
 
                 // Strike candidates come only from current-month (FOMonth 1) CE contracts.
@@ -163,7 +176,17 @@
                     .OrderBy(sp => sp)
                     .ToList();
 
-                List<float> closestStrikes = GetClosestStrike(strikePrices, idxToken);
+                // Without strikes there is nothing to choose from. Nothing is stored, so the
+                // contracts are read again on the next call.
+                if (strikePrices.Count == 0)
+                {
+                    return lastTokens;
+                }
+
+                // The strikes are sorted, so the number of strikes at or below the value is also
+                // the position of the first strike above it.
+                int firstAbove = strikePrices.Count(sp => sp <= indexPrice);
+                List<float> closestStrikes = GetClosestStrike(strikePrices, firstAbove);
 
                 // The result holds every current-month option, of any type, whose strike is in the
                 // chosen set.
@@ -173,7 +196,12 @@
                     return (Symbols.Symbols.FOMonth(t) == 1 && float.TryParse(Symbols.Symbols.StrikePrice(t), out sp) && closestStrikes.Contains(sp));
                 })
                     .ToList();
-                NearOptionsTokens[indexName] = opttokens;
+                NearOptionsTokens[indexName] = new NearOptionWindow
+                {
+                    LowerStrike = firstAbove > 0 ? strikePrices[firstAbove - 1] : 0,
+                    UpperStrike = firstAbove < strikePrices.Count ? strikePrices[firstAbove] : float.MaxValue,
+                    Tokens = opttokens
+                };
 
                 return opttokens;
             }
@@ -182,38 +210,53 @@
         }
 
         /// <summary>
-        /// Takes up to 25 strikes above the current index value, then as many strikes just below it
-        /// as were taken above, limited by how many exist. For example, with strikes 100 to 200 in
-        /// steps of 10 and a value of 145, the six strikes 150 to 200 are taken, 150 sits at
-        /// position 5, firstElemPos is 4, n is min(6, 5) = 5, and 140 down to 100 are added. The
-        /// list is empty when no strike lies above the value.
-        /// </summary>
-        private static List<float> GetClosestStrike(List<float> strikePrices, int ulTok)
-        {
-            List<float> closestStrikes = new List<float>();
-            int noOfStrike = 25;
-            // If the value fails to parse, the price is 0, so the lowest 25 strikes are taken and
-            // none below.
-            float indexPrice = ((float.TryParse(Data.Index.Value(GetIndexPosition(ulTok), "INDEX_CURRENTVALUE"), out indexPrice)) ? indexPrice : 0);
-            List<float> takeStrikes = strikePrices.Where(sp => sp > indexPrice).Take(noOfStrike).ToList();
-            if (!takeStrikes.Any())
-            {
-                return closestStrikes;
-            }
-            else
-            {
-                closestStrikes.AddRange(takeStrikes);
-            }
-
-            int firstElemPos = strikePrices.IndexOf(takeStrikes.First()) - 1;
-            for (int k = 0, n = Math.Min(takeStrikes.Count, firstElemPos + 1); k < n; k++)
-            {
-                float strike = strikePrices[firstElemPos - k];
-                if (strike > 0)
-                    closestStrikes.Add(strike);
-            }
-
-            return closestStrikes.Distinct().OrderBy(x => x).ToList();
+        /// Takes up to StrikesPerSide strikes on each side of the index value, where firstAbove is
+        /// the position of the first strike above it, or the number of strikes when none lies
+        /// above. Each side is limited only by how many strikes exist there. For example, with
+        /// strikes 100 to 200 in steps of 10 and a value of 185, firstAbove is 9, so 100 to 180 are
+        /// taken from below and 190 and 200 from above.
+        /// </summary>
+        private static List<float> GetClosestStrike(List<float> strikePrices, int firstAbove)
+        {
+            int start = Math.Max(0, firstAbove - StrikesPerSide);
+            int end = Math.Min(strikePrices.Count, firstAbove + StrikesPerSide);
+            return strikePrices.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Current value of the index with this token, or 0 when the token is unknown or the value
+        /// is missing, unparsable or not positive.
+        /// </summary>
+        private static float GetIndexPrice(int ulTok)
+        {
+            // GetIndexPosition returns 0 for an unknown token, so the token is checked first to
+            // avoid reading the value at that position.
+            float indexPrice;
+            if (IsIndexAvailable(ulTok)
+                && float.TryParse(Data.Index.Value(GetIndexPosition(ulTok), "INDEX_CURRENTVALUE"), out indexPrice)
+                && indexPrice > 0)
+            {
+                return indexPrice;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The option tokens chosen for one index, with the strikes on either side of the value
+        /// they were chosen for.
+        /// </summary>
+        private class NearOptionWindow
+        {
+            public float LowerStrike;
+            public float UpperStrike;
+            public List<int> Tokens;
+
+            // A strike equal to the value counts as below it, so the lower limit is included and
+            // the upper one is not.
+            public bool Covers(float indexPrice)
+            {
+                return indexPrice >= LowerStrike && indexPrice < UpperStrike;
+            }
         }
     }
 }
